When the list is wired up wrongly in the scene, or used at the wrong moment, it fails with a bare exception that names neither the list nor the cause. This happens when a prefab is unassigned or has no parent, when the parent has no "Content" child, when a slider index is out of range, or when a row lacks the control being set. Each should give one readable error naming the list object and what is missing, and the call should then do nothing instead of throwing. Selecting an item before the container has been looked up should simply work.

Everything in this component depends on one chain: take a prefab, go to its parent, find the child called "Content". GetContent, ShownList, ShownSliderList and SetSliderListItem each write that chain out in full, and none of them checks a link. An unassigned prefab or a prefab without a parent ends in a null reference inside the chain. A missing "Content" child gets one step further and fails when the result is first used, for example at container.gameObject in the fills. All three mistakes produce much the same exception, although the person at the scene has to fix a different thing each time.

The cause is that the lookup has no place where a failure can be described. I want one private helper, FindContent, that walks the chain, returns the container when it exists, and otherwise works out which link is broken. Checks repeated at four call sites would drift apart in wording and would bury the fills' real work. The helper takes the field name as text, because the component has two prefabs and "itemPrefab is not assigned" is far more useful than "prefab is null".

The lazy lookup from Update needs different treatment. Update goes through GetContent and tries again as long as m_container is null, so logging there would repeat the same error frame after frame. The helper therefore takes a report argument, and GetContent passes false. A container that turns up late is still found, and a parentless itemPrefab stops throwing on every retry. The explicit operations pass true, so the mistake surfaces when somebody actually asks the list to do something.

In the fills, the lookup comes before RemoveAllChildren, and I keep that order. If the container cannot be found, the coroutine ends with yield break before it clears or waits for anything. That matches where the exception stops it today, so no half-cleared state is introduced. With a correctly wired prefab the container is the same one as before and the fill carries on into RemoveAllChildren as it does now.

SelectItem_i has two weak points. It reads m_container.childCount, but m_container is only filled by the lazy lookup, so a call with index 0 that arrives before that lookup throws even though the scene is fine. That case is not really an error, so the method should look up the container itself and go on. Under the new lines the same call finds "Content" and, if a row exists at 0, switches its toggle on. If itemPrefab is missing on an object called GenericList, the log reads "ListType2 on 'GenericList': itemPrefab is not assigned" and the method returns.

There is a small trap in that condition. A call with -1 returns quietly today even while m_container is null, because index < 0 is tested first. If I looked up the container unconditionally, that harmless call could start logging errors. So the lookup runs only for index >= 0, and out-of-range indexes remain silently ignored, as the comment there promises. The second weak point is the Toggle: a row without one makes the isOn assignment throw. That can probably happen if slider rows end up in the same container. I report the index and the row's name and leave the row alone.

SetSliderListItem is where a caller is most likely to slip, since it passes k straight to GetChild. With three rows and k equal to 3, GetChild throws today, and the text does not say which list was involved. Under the new lines the log says "ListType2 on 'GenericList': cannot set slider item 3, the list has 3 items", and nothing is set. The count matters because a fill waits for the end of the frame before it creates rows, so a call made too early on an empty list shows up as 0 items, which points to timing rather than a wrong index.

The slider itself needs careful wording. GetComponentInChildren without its inactive option skips inactive objects, so a null result can mean a hidden row as well as one with no Slider at all. Saying "has no Slider" would send someone to inspect a perfectly good prefab, so the message says "has no active Slider". I do not widen the search to inactive objects, because that would start setting values on rows that are hidden and perhaps about to be destroyed.

I log and return rather than throw a better-worded exception. SelectItem_i already ignores bad indexes instead of throwing, and a UI list that misses one value should not abort the code driving it. The visible consequence is that a caller that used to be interrupted by SetSliderListItem now continues after it. I know the program obtains this component by type from a canvas object named GenericList, and that still holds, since every public signature and field stays as it is.

Tests should pin each broken link separately: prefab unassigned, parent missing, "Content" missing, each giving its own message with the object name. They should also check that SelectItem_i(0) works before any Update, that SelectItem_i(-1) stays silent, and that SetSliderListItem with k of -1 and with k equal to the row count logs and changes no slider. A valid k should still set the value v.

@@ -45,7 +45,26 @@
     }
     private void GetContent(GameObject prefab)
     {
-        m_container = prefab.transform.parent.Find("Content");
+        // Update repeats this until it succeeds, so a failure is not logged here.
+        m_container = FindContent(prefab, "itemPrefab", false);
+    }
+    /// <summary>
+    /// Returns the child "Content" of the prefab's parent, or null when it cannot be reached.
+    /// With report set, an error then says which link is missing.
+    /// </summary>
+    private Transform FindContent(GameObject prefab, string fieldName, bool report)
+    {
+        string problem;
+        if (prefab == null) problem = fieldName + " is not assigned";
+        else if (prefab.transform.parent == null) problem = fieldName + " has no parent";
+        else
+        {
+            Transform content = prefab.transform.parent.Find("Content");
+            if (content != null) return content;
+            problem = "the parent of " + fieldName + " has no child \"Content\"";
+        }
+        if (report) Debug.LogError("ListType2 on '" + name + "': " + problem, this);
+        return null;
     }
     private void Update()
     {
@@ -89,16 +108,22 @@
     
     public void SelectItem_i(int index)
     {
+        // A call can come before Update has looked up the container.
+        if (m_container == null && index >= 0) m_container = FindContent(itemPrefab, "itemPrefab", true);
         // Out-of-range indexes are ignored. Switching a toggle on runs the listener added in
         // ShownList, which calls that fill's callback.
-        if (index < 0 || index >= m_container.childCount)
-        {
-            return;
-        }
-        if (m_container.GetChild(index) != null)
-        {
-            m_container.GetChild(index).GetComponent<Toggle>().isOn = true;
-        }
+        if (index < 0 || m_container == null || index >= m_container.childCount)
+        {
+            return;
+        }
+        Transform item = m_container.GetChild(index);
+        Toggle toggle = item.GetComponent<Toggle>();
+        if (toggle == null)
+        {
+            Debug.LogError("ListType2 on '" + name + "': cannot select item " + index + ", '" + item.name + "' has no Toggle", this);
+            return;
+        }
+        toggle.isOn = true;
     }
     //填充数据
     public void PopulateData(List<string> slotNames, Action<string> callback)
@@ -118,7 +143,8 @@
     
     private IEnumerator ShownList(GameObject prefab,  List<string> fileNames, GameObject curSelectedObj , Action<string> callback) 
     {
-        Transform container = prefab.transform.parent.Find("Content");
+        Transform container = FindContent(prefab, "itemPrefab", true);
+        if (container == null) yield break;
 
         // Old children are hidden at once but destroyed only at the end of the frame. The wait
         // lets them go before new items are added.
@@ -174,7 +200,8 @@
     }
     private IEnumerator ShownSliderList(GameObject prefab, List<string> fileNames, GameObject curSelectedObj, Action<string,float> callback)
     {
-        Transform container = prefab.transform.parent.Find("Content");
+        Transform container = FindContent(prefab, "sliderPrefab", true);
+        if (container == null) yield break;
 
         RemoveAllChildren(container.gameObject);
 
@@ -204,13 +231,24 @@
 
     public void SetSliderListItem(int k,float v )
     {
-        // k must be a valid child index. Setting value fires the slider's onValueChanged, so the
-        // populate callback runs with that item and v whenever v differs from the current value.
-        Transform slotObj = sliderPrefab.transform.parent.Find("Content").GetChild(k);
-        if (slotObj != null )
-        {
-            slotObj.GetComponentInChildren<Slider>().value = v;
-        }
+        // An invalid child index k is logged and ignored. Setting value fires the slider's
+        // onValueChanged, so the populate callback runs with that item and v whenever v differs
+        // from the current value.
+        Transform content = FindContent(sliderPrefab, "sliderPrefab", true);
+        if (content == null) return;
+        if (k < 0 || k >= content.childCount)
+        {
+            Debug.LogError("ListType2 on '" + name + "': cannot set slider item " + k + ", the list has " + content.childCount + " items", this);
+            return;
+        }
+        // Hidden rows are not searched, so a row waiting to be destroyed also ends up here.
+        Slider slider = content.GetChild(k).GetComponentInChildren<Slider>();
+        if (slider == null)
+        {
+            Debug.LogError("ListType2 on '" + name + "': cannot set slider item " + k + ", it has no active Slider", this);
+            return;
+        }
+        slider.value = v;
     }
 
     public void RemoveAllChildren(GameObject parent)
